A VHDX image whose header still carries a log identifier, typically after the host stopped without a clean detach, is refused outright with a message asking for log recovery elsewhere. Such images should open here and show the contents the log describes, also when they serve as a parent. Opening or reading must leave the file untouched. The first write should make the logged updates permanent and leave the image marked as having no pending log. Images whose log is unusable, of an unknown version, or that are shorter than the log requires must still be rejected as invalid data.

The constructor reads the log identifier at offset 48 of the chosen header and throws as soon as it is not empty. That is safe, because a pending log means the BAT, the metadata or a sector bitmap in the file may be stale. It also turns away the images people most want to inspect: those left behind by a host that stopped abruptly. The log bounds are already validated a few lines further down, so the location of the missing data is known and simply goes unused.

The obvious way to fix this is to replay the log into the file while opening. I don't want that. Opening is a read operation to a caller, the stream may well be read-only, and a parent image should not change because a child was opened. So I keep the logged updates in memory as an ordered list of ranges and lay them over whatever is read from the file. Only the first write, which already rewrites both headers in `BeginWrite`, puts them on disk.

The log is a ring of 4 KiB sectors. An entry counts only if it starts with its signature, has a sane length and tail, carries the header's log identifier, has room for its descriptors, and matches its checksum computed with the checksum field zeroed. `ReadLogEntry` returns null for anything else, the same convention `ReadChecked` uses for a bad copy. Stale entries from an earlier session therefore drop out naturally.

Entries can wrap. Take a log of 1048576 bytes and an entry of 8192 bytes at position 1044480: the first 4096 bytes come from the end of the log and the other 4096 from its start, and the next entry is looked for at (1044480 + 8192) % 1048576, which is 4096. `ReadLog` handles the split so that the parser always sees one contiguous array.

The active sequence is the run of consecutively numbered entries with the highest final number whose last entry names a tail inside that run. Scanning from position 0 can land in the middle of a wrapped sequence; that run ends at the right entry but does not contain its tail, so it is not accepted. The scan can still jump over the whole run, because any later start inside it ends at the same last entry with fewer entries, so it cannot contain the tail either. Each run is then read once, instead of once per sector.

Each data descriptor holds the 8 leading and 4 trailing bytes of its sector, since the data sector in the log uses those positions for its signature and sequence number. They have to be put back before the sector is usable. Zero descriptors carry only a length, so I store them without a buffer rather than allocating memory for a range that could be large. Descriptors are kept in log order, and later ones win where they overlap.

A concrete case: the BAT begins at 3145728, the file still has zero for index 2, and the log has a data descriptor for the sector at 3145728 whose bytes 16 to 23 hold a fully present entry. Today the image throws before any of that matters. If the check were just dropped, `Bat(2)` would return state 0 and the block would silently read as parent data or zeros. With the overlay, the eight bytes at 3145744 are taken from position 16 of the logged sector, the state is 6, and the block is read from its payload extent.

The logged file size matters as well. The last entry records a size the file must already have reached and a size that all structures fit into. If the file is shorter than the first, data has been lost and the image is refused. If it is shorter than the second, the tail was never written out. I treat the image as having the larger size and read the missing part as zeros before applying the updates. For this reason the bounds checks on regions, payload extents and checked structures have to use the effective length instead of `File.Length`.

Every structural read made after the log is known has to go through the overlay: the region table, the metadata table and its items, BAT entries, sector bitmaps and payload. Missing one would give a mixture of old and new state, which is worse than refusing. The header reads happen before the log is replayed, and they should, because they decide which log to use. When nothing is pending, `ReadImage` passes straight to `ReadFile`, so ordinary images take the same path as now.

On the first write, order matters. `ApplyLog` extends the file if needed, writes the updates in sequence and flushes, all while the headers on disk still name the log. If the process dies there, the next open replays the same entries and reaches the same result. Only then does `BeginWrite` write the two headers, this time with the log identifier cleared. I clear it in `_header`, which is cloned for both copies, so the two cannot disagree.

Once the flush has succeeded the in-memory list can go, because the file holds everything. If the header writes then fail, `_writeStarted` stays false, no payload has been touched, and a retry finds nothing left to apply. Dropping the list is also necessary: `WriteAt` puts new BAT entries straight into the file, and a leftover overlay would hide them from the next read.

Some images must still be rejected. A log version other than zero is refused, since I cannot know its layout. A log identifier with no valid sequence, which includes a zero log length, is refused too. So are descriptors that are misaligned, carry the wrong sequence number, or point outside the image or into the log itself; the last case would spoil a repeated replay. All of these throw `InvalidDataException`, the same type as today, although the old recovery message gives way to texts that name the actual fault.

Child images need no special handling. The linkage check compares the parent's data write identifier from its header, and replay leaves that alone until a write happens. Creating a child takes that same identifier from the opened parent, so a parent with a pending log can now be used there too. I am assuming the checksum helper called with `true` is the same variant the log uses, which is very probable since the headers and region tables use it.

Tests should build a small image, move a BAT sector into a hand-made log entry, and check that reads give the logged contents while the file stays byte for byte identical. Further cases are a sequence that wraps, a stale run with lower numbers, overlapping zero and data descriptors, a file shorter than the recorded final size, and a damaged checksum on the only entry, which must be rejected. A write followed by a reopen should show the logged data and the new data together, with an empty log identifier in both headers.

@@ -3,9 +3,11 @@
  * BAT entry and then to a payload block in the file, a parent image, or zeros. The constructor
  * validates everything before use: header pair, log bounds, region table, metadata items, geometry
  * and BAT size, and for a child image the parent chain and its linkage. ReadAt and WriteAt walk a
- * request one block at a time under the shared Gate lock. The first write rewrites both headers
- * once with new identifiers. After that, an unallocated or partial block is filled in full at the
- * end of the file before its BAT entry is pointed at it.
+ * request one block at a time under the shared Gate lock. Updates still pending in the transaction
+ * log are held in memory and laid over every read, so opening never changes the file. The first
+ * write stores them in the file and then rewrites both headers once with new identifiers. After
+ * that, an unallocated or partial block is filled in full at the end of the file before its BAT
+ * entry is pointed at it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         /// the log and every region added by the constructor.
         /// </summary>
         private readonly List<(long Offset, long Length)> _reserved = [(0, MiB)];
+        /// <summary>
+        /// Unit of the transaction log: entries, descriptor areas and data sectors are all
+        /// multiples of it.
+        /// </summary>
+        private const long LogSector = 4096;
+        /// <summary>
+        /// Updates from the transaction log that are not in the file yet, oldest first; a null
+        /// Bytes stands for a range of zeros.
+        /// </summary>
+        private readonly List<(long Offset, long Length, byte[] Bytes)> _replay = [];
+        /// <summary>
+        /// Size the file has once the log is applied, or zero when no log is pending.
+        /// </summary>
+        private long _replayLength;
+        private long ImageLength => Math.Max(File.Length, _replayLength);
 
         public override long Length => _capacity;
         public override Geometry Geometry => Geometry.FromCapacity(_capacity, _sectorSize);
@@ -62,14 +79,191 @@
         /// </summary>
         private byte[] ReadChecked(long offset, int length, ReadOnlySpan<byte> signature)
         {
-            if (offset > File.Length - length) return null;
-            var bytes = ReadFile(offset, length);
+            if (offset > ImageLength - length) return null;
+            var bytes = ReadImage(offset, length);
             if (!bytes.AsSpan(0, signature.Length).SequenceEqual(signature)) return null;
             // The checksum field is zeroed before the checksum is computed over the block, so that
             // field does not count toward its own value.
             uint stored = DiskBytes.U32(bytes, 4);
             DiskBytes.Put32(bytes, 4, 0);
             return DiskBytes.Crc(bytes, true) == stored ? bytes : null;
+        }
+
+        private byte[] ReadImage(long offset, int length)
+        {
+            var bytes = new byte[length];
+            ReadImage(offset, bytes.AsSpan());
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads from the file as it looks with the pending log applied; without a pending log this
+        /// is a plain file read.
+        /// </summary>
+        private void ReadImage(long offset, Span<byte> buffer)
+        {
+            if (_replayLength == 0)
+            {
+                ReadFile(offset, buffer);
+                return;
+            }
+            // The log may describe a longer file than the one on disk; the missing tail reads as
+            // zeros until an update covers it.
+            int stored = (int)Math.Clamp(File.Length - offset, 0L, (long)buffer.Length);
+            if (stored > 0) ReadFile(offset, buffer[..stored]);
+            buffer[stored..].Clear();
+            // Updates are applied oldest first, so the newest one wins where they overlap.
+            foreach (var (start, length, bytes) in _replay)
+            {
+                long lower = Math.Max(offset, start), upper = Math.Min(offset + buffer.Length, start + length);
+                if (lower >= upper) continue;
+                var target = buffer.Slice((int)(lower - offset), (int)(upper - lower));
+                if (bytes is null) target.Clear();
+                else bytes.AsSpan((int)(lower - start), target.Length).CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the log as a ring: bytes past its end continue at its start.
+        /// </summary>
+        private byte[] ReadLog(long logOffset, long logLength, long position, int length)
+        {
+            var bytes = new byte[length];
+            int first = (int)Math.Min(length, logLength - position);
+            ReadFile(logOffset + position, bytes.AsSpan(0, first));
+            if (first < length) ReadFile(logOffset, bytes.AsSpan(first));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the whole entry at the position, or null if no intact entry of this log starts
+        /// there.
+        /// </summary>
+        private byte[] ReadLogEntry(long logOffset, long logLength, long position, Guid logId)
+        {
+            // Entry header: checksum at 4, entry length at 8, tail at 12, sequence number at 16,
+            // descriptor count at 24 and log GUID at 32.
+            var head = ReadLog(logOffset, logLength, position, 64);
+            if (!head.AsSpan(0, 4).SequenceEqual("loge"u8)) return null;
+            uint length = DiskBytes.U32(head, 8), tail = DiskBytes.U32(head, 12);
+            if (length == 0 || length % LogSector != 0 || length > Math.Min(logLength, int.MaxValue) ||
+                tail % LogSector != 0 || tail >= logLength || DiskBytes.U64(head, 16) == 0 ||
+                64 + DiskBytes.U32(head, 24) * 32L > length || new Guid(head.AsSpan(32, 16)) != logId)
+                return null;
+            var entry = ReadLog(logOffset, logLength, position, (int)length);
+            uint stored = DiskBytes.U32(entry, 4);
+            DiskBytes.Put32(entry, 4, 0);
+            return DiskBytes.Crc(entry, true) == stored ? entry : null;
+        }
+
+        /// <summary>
+        /// Finds the active sequence of the log and collects its updates in memory; the file itself
+        /// is not changed.
+        /// </summary>
+        private void ReplayLog(long logOffset, long logLength, Guid logId)
+        {
+            List<(long Position, byte[] Entry)> active = null;
+            ulong newest = 0;
+            for (long start = 0; start < logLength;)
+            {
+                // A run is a chain of adjacent entries whose sequence numbers rise by one.
+                var run = new List<(long Position, byte[] Entry)>();
+                long used = 0;
+                ulong number = 0;
+                while (used < logLength)
+                {
+                    long position = (start + used) % logLength;
+                    var entry = ReadLogEntry(logOffset, logLength, position, logId);
+                    if (entry is null || entry.Length > logLength - used) break;
+                    ulong next = DiskBytes.U64(entry, 16);
+                    if (run.Count != 0 && next != number + 1) break;
+                    run.Add((position, entry));
+                    number = next;
+                    used += entry.Length;
+                }
+                if (number > newest)
+                {
+                    // The run is usable only if it contains the tail named by its last entry;
+                    // entries before that tail are already in the file.
+                    long tail = DiskBytes.U32(run[^1].Entry, 12);
+                    int first = run.FindIndex(e => e.Position == tail);
+                    if (first >= 0) (newest, active) = (number, run.GetRange(first, run.Count - first));
+                }
+                // A later start inside the same run ends at the same entry with fewer entries
+                // before it, so the whole run can be skipped even when it was not usable.
+                start += used == 0 ? LogSector : used;
+            }
+            if (active is null)
+                throw new InvalidDataException("The VHDX transaction log has no valid entry sequence.");
+
+            // The last entry holds the size the file had surely reached at 48 and the size that
+            // all structures fit into at 56.
+            var last = active[^1].Entry;
+            if (DiskBytes.U64(last, 48) > (ulong)File.Length)
+                throw new InvalidDataException("The VHDX file is shorter than its transaction log requires.");
+            _replayLength = Math.Max(File.Length, DiskBytes.L64(last, 56));
+            foreach (var item in active) CollectUpdates(item.Entry, logOffset, logLength);
+        }
+
+        private void CollectUpdates(byte[] entry, long logOffset, long logLength)
+        {
+            ulong number = DiskBytes.U64(entry, 16);
+            int count = (int)DiskBytes.U32(entry, 24);
+            // Data sectors follow the descriptor area, one for each data descriptor in order.
+            int data = (int)DiskBytes.Align(64 + count * 32L, LogSector);
+            for (int i = 0; i < count; i++)
+            {
+                int at = 64 + i * 32;
+                bool zero = entry.AsSpan(at, 4).SequenceEqual("zero"u8);
+                if ((!zero && !entry.AsSpan(at, 4).SequenceEqual("desc"u8)) || DiskBytes.U64(entry, at + 24) != number)
+                    throw new InvalidDataException("Invalid VHDX log descriptor.");
+                long offset = DiskBytes.L64(entry, at + 16);
+                long length = zero ? DiskBytes.L64(entry, at + 8) : LogSector;
+                // An update inside the log would damage the entries that a repeated replay needs.
+                if (offset < 0 || length < 0 || offset % LogSector != 0 || length % LogSector != 0 ||
+                    offset > ImageLength - length ||
+                    (offset < logOffset + logLength && logOffset < offset + length))
+                    throw new InvalidDataException("Invalid VHDX log descriptor bounds.");
+                byte[] bytes = null;
+                if (!zero)
+                {
+                    // The high half of the sequence number is at 4 and the low half at 4092.
+                    if (data > entry.Length - LogSector || !entry.AsSpan(data, 4).SequenceEqual("data"u8) ||
+                        DiskBytes.U32(entry, data + 4) != (uint)(number >> 32) ||
+                        DiskBytes.U32(entry, data + 4092) != (uint)(number & 0xFFFFFFFF))
+                        throw new InvalidDataException("Invalid VHDX log data sector.");
+                    bytes = entry.AsSpan(data, (int)LogSector).ToArray();
+                    // The first eight and last four bytes of the sector are kept in the
+                    // descriptor, because the log uses their places for its own fields.
+                    entry.AsSpan(at + 8, 8).CopyTo(bytes.AsSpan(0, 8));
+                    entry.AsSpan(at + 4, 4).CopyTo(bytes.AsSpan(4092, 4));
+                    data += (int)LogSector;
+                }
+                _replay.Add((offset, length, bytes));
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending updates in the file and flushes them while the headers on disk still
+        /// name the log, so an interrupted run can be repeated on the next open.
+        /// </summary>
+        private void ApplyLog()
+        {
+            if (_replayLength == 0) return;
+            if (File.Length < _replayLength) File.SetLength(_replayLength);
+            var zeros = new byte[MiB];
+            foreach (var (offset, length, bytes) in _replay)
+            {
+                if (bytes is not null) WriteFile(offset, bytes);
+                else
+                    for (long done = 0; done < length; done += MiB)
+                        WriteFile(offset + done, zeros.AsSpan(0, (int)Math.Min(MiB, length - done)));
+            }
+            File.Flush(true);
+            // The header copies written next are cloned from this one and must not name the log.
+            _header.AsSpan(48, 16).Clear();
+            _replay.Clear();
+            _replayLength = 0;
         }
 
         /// <summary>
@@ -90,10 +284,11 @@
                 (h2 is not null && DiskBytes.U64(h2, 8) > DiskBytes.U64(h1, 8) ? h2 : h1);
             _header = header;
             if (DiskBytes.U16(header, 66) != 1) throw new InvalidDataException("Unsupported VHDX version.");
-            // A non-empty GUID here means log entries are pending, and they are not replayed, so
-            // such images are refused.
-            if (new Guid(header.AsSpan(48, 16)) != Guid.Empty)
-                throw new InvalidDataException("The VHDX requires transaction log recovery before it can be opened offline.");
+            // A non-empty GUID here means log entries are pending; they can be replayed only if
+            // the log version at offset 64 is zero.
+            var logId = new Guid(header.AsSpan(48, 16));
+            if (logId != Guid.Empty && DiskBytes.U16(header, 64) != 0)
+                throw new InvalidDataException("Unsupported VHDX log version.");
 
             uint logLength = DiskBytes.U32(header, 68);
             long logOffset = DiskBytes.L64(header, 72);
@@ -107,6 +302,9 @@
                 _reserved.Add((logOffset, logLength));
             }
             _dataWriteId = new Guid(header.AsSpan(32, 16));
+            // Everything read from here on may have been changed by the log, so it is replayed
+            // before the region table is looked at.
+            if (logId != Guid.Empty) ReplayLog(logOffset, logLength, logId);
 
             // The backup region table is authoritative when the primary is
             // damaged, but both copies are bound to the same header.
@@ -127,7 +325,7 @@
                 // and clear of all ranges reserved so far, which rules out overlap with the log
                 // and with earlier regions.
                 if (offset < MiB || offset % MiB != 0 || length == 0 || length % MiB != 0 ||
-                    offset > File.Length - length)
+                    offset > ImageLength - length)
                     throw new InvalidDataException("Invalid VHDX region bounds.");
                 if (_reserved.Any(r => offset < r.Offset + r.Length && r.Offset < offset + (long)length))
                     throw new InvalidDataException("VHDX regions overlap.");
@@ -146,7 +344,7 @@
             if (_batOffset == 0 || metadataOffset == 0)
                 throw new InvalidDataException("Required VHDX regions are missing.");
 
-            var metadata = ReadFile(metadataOffset, 64 * 1024);
+            var metadata = ReadImage(metadataOffset, 64 * 1024);
             if (!metadata.AsSpan(0, 8).SequenceEqual("metadata"u8))
                 throw new InvalidDataException("Invalid VHDX metadata signature.");
             int itemCount = DiskBytes.U16(metadata, 10);
@@ -174,7 +372,7 @@
                 if (itemOffset < 64 * 1024 || itemLength > MiB ||
                     itemOffset > metadataLength - itemLength)
                     throw new InvalidDataException("Invalid VHDX metadata bounds.");
-                if (!values.TryAdd(new Guid(metadata.AsSpan(entry, 16)), ReadFile(metadataOffset + itemOffset, (int)itemLength)))
+                if (!values.TryAdd(new Guid(metadata.AsSpan(entry, 16)), ReadImage(metadataOffset + itemOffset, (int)itemLength)))
                     throw new InvalidDataException("Duplicate VHDX metadata item.");
             }
 
@@ -256,15 +454,15 @@
         }
 
         /// <summary>
-        /// Reads one 8-byte BAT entry straight from the file on each call, so entries written by
-        /// WriteAt are seen at once.
+        /// Reads one 8-byte BAT entry anew on each call, from the file and any pending log updates,
+        /// so entries written by WriteAt are seen at once.
         /// </summary>
         private ulong Bat(long index)
         {
             if (index < 0 || index >= _batLength / 8)
                 throw new InvalidDataException("Invalid VHDX BAT index.");
             Span<byte> entry = stackalloc byte[8];
-            ReadFile(_batOffset + index * 8, entry);
+            ReadImage(_batOffset + index * 8, entry);
             ulong value = DiskBytes.U64(entry, 0);
             // Three state bits followed by reserved bits 3 to 19 (MS-VHDX).
             if ((value & 0xFFFF8) != 0)
@@ -278,7 +476,7 @@
             long offset = checked((long)(entry & 0xFFFFFFFFFFF00000UL));
             // The extent must lie inside the file and must not overlap the headers, log, BAT or
             // metadata.
-            if (offset < MiB || offset > File.Length - length ||
+            if (offset < MiB || offset > ImageLength - length ||
                 _reserved.Any(r => offset < r.Offset + r.Length && r.Offset < offset + length))
                 throw new InvalidDataException("Invalid VHDX payload extent.");
             return offset;
@@ -308,7 +506,7 @@
                     // parent, or zeros without one. States 1 to 3 read as zeros. Any other state
                     // throws.
                     int state = (int)(entry & 0x7);
-                    if (state == 6) ReadFile(Extent(entry, _blockSize) + inside, buffer[..step]);
+                    if (state == 6) ReadImage(Extent(entry, _blockSize) + inside, buffer[..step]);
                     else if (state == 7)
                     {
                         if (!_hasParent) throw new InvalidDataException("A partial VHDX block has no parent.");
@@ -326,8 +524,8 @@
                         long sector2 = block % _chunkRatio * (_blockSize / _sectorSize) + inside / _sectorSize;
                         // A set bit means the sector is stored in this file, and a clear bit sends
                         // the read to the parent.
-                        ReadFile(Extent(bitmapEntry, MiB) + sector2 / 8, sector);
-                        if ((sector[0] & (1 << (int)(sector2 % 8))) != 0) ReadFile(Extent(entry, _blockSize) + inside, buffer[..step]);
+                        ReadImage(Extent(bitmapEntry, MiB) + sector2 / 8, sector);
+                        if ((sector[0] & (1 << (int)(sector2 % 8))) != 0) ReadImage(Extent(entry, _blockSize) + inside, buffer[..step]);
                         else ReadParent(position, buffer[..step]);
                     }
                     else if (state == 0) ReadParent(position, buffer[..step]);
@@ -341,13 +539,15 @@
         }
 
         /// <summary>
-        /// Both header copies get new file and data write GUIDs and sequence numbers old+1 and
-        /// old+2, and are flushed to disk before any payload changes, so the next open picks the
-        /// copy at 128 KiB.
+        /// Updates pending in the log are stored first. Both header copies then get new file and
+        /// data write GUIDs, an empty log GUID and sequence numbers old+1 and old+2, and are
+        /// flushed to disk before WriteAt changes any payload, so the next open picks the copy at
+        /// 128 KiB.
         /// </summary>
         private void BeginWrite()
         {
             if (_writeStarted) return;
+            ApplyLog();
             var dataId = Guid.NewGuid();
             // Sequence number, file identifier and data identifier are all
             // modified together as required by the VHDX format.
